Loading a saved questionnaire loses its contact block. The block is written out with its style, doctor, website, email, phone and address, but reading it back takes in none of those values, so the object still holds the current practice's details. A questionnaire saved with its contact details hidden therefore has them again once loaded.

Reading should restore what was saved: style and every contact value, with contact entries missing from the saved block coming back as not set. Entries it does not know should be ignored, a missing style or block should leave existing values alone, and the XML we write must stay the same.

The present ReadXml does one thing: it calls xmlReader.Read() and returns. That advances the reader by a single node and looks at nothing. No name is compared, no text is taken, and none of the properties is assigned. WriteXml, on the other hand, opens a GeneralInfo element and writes a child for each field that is not null. So the class can save its block and cannot load it.

What makes this more than an omission is the state of the object before the read. The constructor reads the cached practice record, and the fields are filled from it when the object is built. The calling code creates a new GeneralInfo and then hands it a sub-reader. After that call the object looks plausible, because it holds a doctor, a phone and an address, but these are today's practice details and not the ones in the saved questionnaire. Nothing signals that the saved values were ignored.

The hidden block shows it best. The writing side has a case where Style is set to NoHeader, and Clear exists to hide the contact details while keeping the chosen style. Take a block whose only child is style with the text NoHeader. Under the present lines, Style stays whatever the object had before, and Doctor still returns the practice title. Under the new lines, Style returns "NoHeader" and Doctor returns null, so writing the object again gives a block with only the style child.

That example also settles a design question. It is not enough to assign the values that are found, because absence carries meaning: a null field is left out of the output, so a missing child says that the field was null when it was saved. If I only overlaid the children present, the prefilled doctor and address would survive and the hidden block would come back. So ReadXml calls Clear first and then fills in what the block contains.

Clear is the right tool because it drops the contact fields and leaves the style alone. A block without a style child then keeps the style the object already has, which is a sensible fallback, since a style has to be something. Resetting the m_Style field to null instead would take the style child out of the next save, which nobody asked for.

The second example is a fuller block: doctor with the text Main Street Clinic, phone with 555-0100, and an empty street2. Today all three are passed over, and the getters return the practice record's values. With the new code Doctor returns "Main Street Clinic", Phone returns "555-0100", Street2 returns an empty string, and City returns null because the block has no city child. The difference between empty and null is kept deliberately: the setters build a ResponseData whatever the value, so an element that was there is written again, and one that was not stays out.

The names are the part most likely to drift. Each setter passes its own literal to ResponseData, such as "street1" or "zip", and a reader needs the same ten names. Repeating them in a switch would leave two lists that must agree, with a typo showing up only as a value quietly lost on load. I therefore give each name one private constant, used by both the setter and the reader, and do the same for GeneralInfo in WriteXml. The constants hold exactly the present strings, so the output does not change.

I considered replacing the ten fields with a table keyed by name, which would make reading and writing short loops. It would also rewrite every property and put the order of the output at stake, for a class whose public face is ten plain string properties. A switch that assigns through those properties is longer, but it is obvious, and it reuses the setters that already attach the right name to each value.

Positioning needs care. A sub-reader normally starts before its first node, and the present single Read lands on the GeneralInfo element. The new code accepts a reader already standing on that element, and otherwise moves forward to it. If there is no such element, the method returns before Clear runs, so the object is unchanged. Without that order, being handed the wrong XML would wipe good details. The reader is used up in that case, which differs from today's single step but should not matter for a sub-reader that exists only for this block.

Within the block I walk by depth. Reading continues while the depth is greater than that of the GeneralInfo element, so the loop ends on its closing tag and goes no further, even if the reader has more content after it. A self-closing GeneralInfo has no closing tag to stop on, so it is checked separately: the contact fields are cleared and the method returns there. The same care applies to a self-closing child, which yields an empty string; otherwise the text helper would run on into its siblings.

For the text I could use ReadElementContentAsString, but it moves past the closing tag, so the surrounding loop's own Read would then skip a node, and in XML without indentation that node is the next field. It also throws when an element holds child elements. A small helper that gathers text, CDATA and significant whitespace down to the child's closing tag avoids both. It ignores plain whitespace nodes, so a value made only of spaces may come back empty, which I accept for contact details.

One assumption has to be checked: that ResponseData writes each field as an element with the name passed to its constructor. The comments describe it as tagged with its element name, and speak of the block's children in the same way, so this is probably right. If it wraps the text in a further element, the helper still collects it. If it put the name in an attribute instead, the matching would have to change.

Unknown children are ignored, so a block with an additional entry still loads. Their content is consumed by the same helper, so a nested element that happens to be called city inside an unknown one is not mistaken for the city field. If a known child appears twice, the last one wins. Broken XML inside the block can now raise an XmlException from this method, since it reads the whole block; whoever goes on reading the document would probably meet the same error a little later.

The main test is a round trip: set all ten properties to distinct values, write, read into a new instance, and compare each property, preferably with and without indentation, since skipped siblings only show up without it. Then a style-only block, which must leave every contact property null; an empty street2; a block without style; a self-closing block; an unknown child with nested content; and a reader with no GeneralInfo element, which must leave the object as it was. The instances need the practice cache filled first, because the constructor reads it. A final check should compare the written XML with a fixed expected string, to pin the names.

@@ -2,8 +2,10 @@
  * Holds the practice contact block placed at the top of a questionnaire's XML. Each field is a
  * ResponseData tagged with its element name and filled from the cached practice record when the
  * object is built. WriteXml writes the fields inside a GeneralInfo element. A null field is left
- * out of the output, so Clear hides the contact block while keeping the chosen style.
+ * out of the output, so Clear hides the contact block while keeping the chosen style. ReadXml
+ * restores a written block, replacing the practice values the object was built with.
  */
+using System.Text;
 using System.Xml;
 
 namespace Rallato.Questionnaire
@@ -14,6 +16,22 @@
     /// </summary>
     public class GeneralInfo
     {
+        /// <summary>
+        /// Element names shared by the setters and ReadXml. Saved questionnaires contain them, so
+        /// they must not change.
+        /// </summary>
+        private const string GeneralInfoTag = "GeneralInfo";
+        private const string StyleTag = "style";
+        private const string DoctorTag = "doctor";
+        private const string WebsiteTag = "website";
+        private const string EmailTag = "email";
+        private const string PhoneTag = "phone";
+        private const string Street1Tag = "street1";
+        private const string Street2Tag = "street2";
+        private const string CityTag = "city";
+        private const string StateTag = "state";
+        private const string ZipTag = "zip";
+
         /// <summary>
         /// Each field stays null until its setter runs, and null is what keeps it out of the XML;
         /// Clear relies on this to hide the contact details.
@@ -66,57 +84,57 @@
         /// </summary>
         public string Style {
             get { if(m_Style==null) return null; else return m_Style.Value; }
-            set { m_Style = new ResponseData("style", value); }
+            set { m_Style = new ResponseData(StyleTag, value); }
         }
 
         public string Doctor
         {
             get { if(m_Doctor==null) return null; else return m_Doctor.Value; }
-            set { m_Doctor = new ResponseData("doctor", value); }
+            set { m_Doctor = new ResponseData(DoctorTag, value); }
         }
 
         public string Website 
         {
             get { if(m_Website==null) return null; else return m_Website.Value; }
-            set { m_Website = new ResponseData("website", value); }
+            set { m_Website = new ResponseData(WebsiteTag, value); }
         }
 
         public string Email
         {
             get { if(m_Email==null) return null; else return m_Email.Value; }
-            set { m_Email = new ResponseData("email", value); }
+            set { m_Email = new ResponseData(EmailTag, value); }
         }
 
         public string Phone
         {
             get { if(m_Phone==null) return null; else return m_Phone.Value; }
-            set { m_Phone = new ResponseData("phone", value); }
+            set { m_Phone = new ResponseData(PhoneTag, value); }
         }
 
         public string Street1
         {
             get { if(m_Street1==null) return null; else return m_Street1.Value; }
-            set { m_Street1 = new ResponseData("street1", value); }
+            set { m_Street1 = new ResponseData(Street1Tag, value); }
         }
         public string Street2
         {
             get { if(m_Street2==null) return null; else return m_Street2.Value; }
-            set { m_Street2 = new ResponseData("street2", value); }
+            set { m_Street2 = new ResponseData(Street2Tag, value); }
         }
         public string City
         {
             get { if(m_City==null) return null; else return m_City.Value; }
-            set { m_City = new ResponseData("city", value); }
+            set { m_City = new ResponseData(CityTag, value); }
         }
         public string State
         {
             get { if(m_State==null) return null; else return m_State.Value; }
-            set { m_State = new ResponseData("state", value); }
+            set { m_State = new ResponseData(StateTag, value); }
         }
         public string Zip 
         {
             get { if(m_Zip==null) return null; else return m_Zip.Value; }
-            set { m_Zip = new ResponseData("zip", value); }
+            set { m_Zip = new ResponseData(ZipTag, value); }
         }
 
         /// <summary>
@@ -126,7 +144,7 @@
         /// </summary>
         public void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("GeneralInfo");
+            xmlWriter.WriteStartElement(GeneralInfoTag);
 
             if(m_Style!=null) m_Style.WriteXml(xmlWriter);
             if(m_Doctor!=null) m_Doctor.WriteXml(xmlWriter);
@@ -142,9 +160,63 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a block written by WriteXml. A contact field with no child in the block ends up
+        /// null, as after Clear; with no style child the current Style is kept. Unknown children
+        /// are skipped, and a reader without a GeneralInfo element leaves the object unchanged.
+        /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
-            xmlReader.Read();
+            bool onBlock = xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == GeneralInfoTag;
+            if(!onBlock && !xmlReader.ReadToFollowing(GeneralInfoTag)) return;
+
+            // drop the prefilled practice details, so that a hidden contact block stays hidden
+            Clear();
+            if(xmlReader.IsEmptyElement) return;
+
+            int blockDepth = xmlReader.Depth;
+            while(xmlReader.Read() && xmlReader.Depth > blockDepth)
+            {
+                if(xmlReader.NodeType == XmlNodeType.Element)
+                    SetField(xmlReader.Name, ReadText(xmlReader));
+            }
+        }
+
+        private void SetField(string tag, string value)
+        {
+            switch(tag)
+            {
+                case StyleTag: this.Style = value; break;
+                case DoctorTag: this.Doctor = value; break;
+                case WebsiteTag: this.Website = value; break;
+                case EmailTag: this.Email = value; break;
+                case PhoneTag: this.Phone = value; break;
+                case Street1Tag: this.Street1 = value; break;
+                case Street2Tag: this.Street2 = value; break;
+                case CityTag: this.City = value; break;
+                case StateTag: this.State = value; break;
+                case ZipTag: this.Zip = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Collects the text inside the current element, nested elements included, and leaves the
+        /// reader on that element's end tag, or on the element itself when it is self-closing.
+        /// </summary>
+        private static string ReadText(XmlReader xmlReader)
+        {
+            StringBuilder text = new StringBuilder();
+            if(xmlReader.IsEmptyElement) return text.ToString();
+
+            int elementDepth = xmlReader.Depth;
+            while(xmlReader.Read() && xmlReader.Depth > elementDepth)
+            {
+                if(xmlReader.NodeType == XmlNodeType.Text
+                    || xmlReader.NodeType == XmlNodeType.CDATA
+                    || xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(xmlReader.Value);
+            }
+            return text.ToString();
         }
     }
 }
